A customer's bank account can lack a mandate in two ways: the nullable mandate type is null, or it is set to NotDefined. Code that tests for only one of these treats the other as a real mandate. Offer one shared way to ask whether a mandate type stands for an actual mandate, for both nullable and plain values, leaving the existing members and their numbers alone.

MandateTypes starts with NotDefined, which is what a plain field holds when nothing is assigned. BankAccount, however, exposes its mandate type as a nullable MandateTypes, so an untouched account holds null there, while one that was explicitly set to the first member holds NotDefined. Both mean that no mandate exists, yet the enum offers nothing that says so, and each consumer has to remember both states.

The obvious shortcuts each miss one case. With a nullable value of NotDefined, HasValue is true, so a check built on it reports a mandate. With null, comparing against NotDefined using != is also true, so that check goes wrong the other way. A number cast to the enum, say 3, passes both checks although no member has that value. With the new IsMandate, null, NotDefined and 3 all give false, while BaseMandate and CompanyMandate give true.

I put this next to the enum as extension methods, because the meaning of the members belongs here and an enum cannot carry methods itself. Making NotDefined disappear or turning it into null would alter values that callers may store or send, and the comment on CompanyMandate already asks for the current numbers to stay as they are. A new service operation would be far too heavy for a question that needs no server, and it would oblige whatever implements the contract to follow. The DllNumber attributes remain on BaseMandate and CompanyMandate as they stand.

Two overloads are needed. An extension method on the nullable type cannot be called directly on a plain MandateTypes value, since the compiler does not apply the nullable conversion to the receiver. The nullable overload therefore checks HasValue and hands the inner value to the plain one, which keeps the decision in a single switch. I name the real mandates explicitly there instead of testing for anything other than NotDefined, so an unknown number is not mistaken for a mandate. The price is that a future member has to be added to the switch as well, so the comment on CompanyMandate, where new members are meant to go, says this. The comment on NotDefined gains a remark that null means the same thing.

A test should pin down all three members through both overloads, null through the nullable one, and an out-of-range value such as 3. It is also worth having a test that walks every member except NotDefined and expects true, because that fails as soon as somebody extends the enum and forgets the switch. Existing callers get the same results as today until they choose to use the new check; whether any of them currently tests for only one of the two empty states still has to be checked.

@@ -378,6 +378,8 @@
     {
         /// <summary>
         /// First member, so it is the value a field of this type holds when nothing is assigned.
+        /// A nullable field holds null instead; both mean that there is no mandate, see
+        /// <see cref="MandateTypesExtensions"/>.
         /// </summary>
         NotDefined,
         /// <summary>
@@ -386,9 +388,41 @@
         [DllNumber(10755)] BaseMandate,
         /// <summary>
         /// Add new mandate types after this one, not between existing members, so the current
-        /// numbers stay as they are.
+        /// numbers stay as they are. List them in MandateTypesExtensions.IsMandate as well.
         /// </summary>
         [DllNumber(10756)] CompanyMandate
     }
     #endregion
+
+    #region MandateTypesExtensions
+
+    /// <summary>
+    /// Tells actual mandates apart from the values that mean "no mandate".
+    /// </summary>
+    public static class MandateTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for an actual mandate, false for NotDefined and for unknown numbers.
+        /// </summary>
+        public static bool IsMandate(this MandateTypes mandateType)
+        {
+            switch (mandateType)
+            {
+                case MandateTypes.BaseMandate:
+                case MandateTypes.CompanyMandate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check for a nullable value; null counts as no mandate.
+        /// </summary>
+        public static bool IsMandate(this MandateTypes? mandateType)
+        {
+            return mandateType.HasValue && mandateType.Value.IsMandate();
+        }
+    }
+    #endregion
 }
